When the settings file exists but cannot be read or parsed, for example after a truncated write or a hand edit gone wrong, loading quietly falls back to factory defaults. The next save then overwrites the broken file, and the user's previous settings are gone for good. Saving already swaps the file in as a whole, but it throws the old version away. What is wanted is for a save to keep the file it replaces as a backup, and for loading to use that backup when the main file is unusable. Defaults should only be used when neither file can be loaded.

Right now Load has one way to fail. If the file exists and either reading it or running it through JsonConvert.DeserializeObject throws, the catch logs "Failed to load settings, defaults used: " plus the exception message, and the method returns a fresh UserSettings. Save works carefully: it writes the JSON to a ".tmp" file next to the target and swaps it in with File.Replace, or with File.Move when there is no target yet. But the call is File.Replace(tempPath, SettingsFilePath, null), and the comment above it says plainly that no backup copy is kept. So the only earlier state that could rescue a broken file is thrown away on every save.

That matters because Load always returns normally. Callers get something usable whether it came from disk or from defaults. Code that loads settings and saves them back writes defaults over whatever was lost, and nothing is left to recover. Probably at least one caller does this round trip somewhere in the program.

File.Replace already takes a backup path, and on every save it would move the old file there as part of the same swap. That is the smallest fix that fits what the code already does. I will add an internal BackupFilePath next to SettingsFilePath, built as SettingsFilePath + ".bak". It sits in the same folder, so the one-volume argument in the temp-file comment covers it too. The Replace call passes it instead of null, and I will rewrite that comment to match. The File.Move branch stays as it is: on a first save there is no old file to keep. I considered restoring from the leftover ".tmp" instead, but that file may itself be the half-written one, so it is the wrong thing to trust. A separate copy step before writing would also not be atomic the way Replace is.

On the loading side, I will move the read-and-deserialize step into a private TryRead(path, out settings, out error) that keeps the existing "?? new UserSettings()" handling and its comment about JSON null. Load then works in order. If the main file is missing, it returns defaults with no warning, as today, because File.Exists never throws and the old try around it guarded nothing there. If the main file loads, it is returned. Otherwise, if the backup exists and loads, Load logs "Failed to load settings, backup copy used: " with the main file's error and returns the backup. Otherwise it logs the unchanged "Failed to load settings, defaults used: " message with the main file's error and returns defaults. I keep the main error rather than the backup error in both messages, because that is the failure worth investigating.

A missing main file deliberately does not fall back to the backup. Deleting the settings file is the obvious way to reset to defaults, and resurrecting the previous state from ".bak" would defeat that. A main file holding JSON null also still means defaults, just as the existing comment promises. That case succeeds in TryRead, so the backup is never consulted. The class of error that triggers the fallback stays exactly the one the old catch handled: any exception from reading or deserializing.

Take a main file holding "{ \"Theme\": " cut off mid-value, with a valid ".bak" next to it. Under the present lines, DeserializeObject throws a JsonSerializationException, the warning says defaults were used, and the caller gets a new UserSettings. Under the new lines, the same exception is captured, the backup parses, the warning says the backup copy was used, and the caller gets the previous save's settings. With no ".bak" at all, as on an install that has only saved once or never, the result and the log text are the same as today. With the main file absent and a ".bak" present, both versions return defaults.

One subtle point remains. After a fallback, the next Save calls Replace, and Replace moves the corrupt main file into ".bak", overwriting the good backup. This is acceptable, because the settings being saved are the ones recovered from that backup, so the new main file holds the good state. The following save then rotates a good file into ".bak" again. I also need to update the header comment. It currently says Load returns defaults when the file is unreadable, which stops being fully true, and it should say what Replace now keeps.

Nothing changes for callers. SettingsFilePath keeps its name and value, so the FileNotFoundException comparison against it in the error recovery code behaves as before. Load and Save keep their signatures and never throw. The JSON format is untouched, and the only new thing on disk is the ".bak" file beside the settings file.

A test should redirect or prepare the roaming folder and pin four cases. First, a corrupt main file with a valid backup returns the backup's values. Second, a corrupt main file with a corrupt or missing backup returns defaults. Third, a missing main file returns defaults even when a backup exists. Fourth, two consecutive saves leave the first save's content in ".bak" and the second's in the main file.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves UserSettings as indented JSON in a fixed file under the user's roaming
- * application-data folder. Load returns defaults when the file is missing, unreadable or
- * deserializes to null. Save writes a .tmp file first and then swaps it in as a whole with
- * File.Replace or File.Move. Both methods log failures instead of throwing.
+ * application-data folder. Load returns defaults when the file is missing or deserializes to
+ * null. When the file exists but is unreadable, Load falls back to the .bak copy kept by the
+ * previous save, and to defaults if that cannot be loaded either. Save writes a .tmp file first
+ * and then swaps it in as a whole with File.Replace, which keeps the replaced file as the .bak
+ * copy, or File.Move. Both methods log failures instead of throwing.
  */
 using SolleTec.Base;
 using Newtonsoft.Json;
@@ -18,24 +20,53 @@
             "SolleTec",
             "user_settings.json");
 
+        internal static readonly string BackupFilePath = SettingsFilePath + ".bak";
+
         public static UserSettings Load()
+        {
+            if (!File.Exists(SettingsFilePath))
+            {
+                return new UserSettings();
+            }
+
+            UserSettings settings;
+            string error;
+            if (TryRead(SettingsFilePath, out settings, out error))
+            {
+                return settings;
+            }
+
+            // The main file is there but cannot be read or parsed. The copy that the previous
+            // save replaced is the last state that was known to load.
+            UserSettings backup;
+            string backupError;
+            if (File.Exists(BackupFilePath) && TryRead(BackupFilePath, out backup, out backupError))
+            {
+                LoggingService.LogWarning("Failed to load settings, backup copy used: " + error, "SettingsService");
+                return backup;
+            }
+
+            LoggingService.LogWarning("Failed to load settings, defaults used: " + error, "SettingsService");
+            return new UserSettings();
+        }
+
+        private static bool TryRead(string path, out UserSettings settings, out string error)
         {
             try
             {
-                if (File.Exists(SettingsFilePath))
-                {
-                    var json = File.ReadAllText(SettingsFilePath);
-                    // A file containing JSON null deserializes to null, which is replaced by
-                    // defaults.
-                    return JsonConvert.DeserializeObject<UserSettings>(json) ?? new UserSettings();
-                }
+                var json = File.ReadAllText(path);
+                // A file containing JSON null deserializes to null, which is replaced by
+                // defaults.
+                settings = JsonConvert.DeserializeObject<UserSettings>(json) ?? new UserSettings();
+                error = null;
+                return true;
             }
             catch (Exception ex)
             {
-                LoggingService.LogWarning("Failed to load settings, defaults used: " + ex.Message, "SettingsService");
+                settings = null;
+                error = ex.Message;
+                return false;
             }
-
-            return new UserSettings();
         }
 
         public static void Save(UserSettings settings)
@@ -56,9 +87,9 @@
 
                 if (File.Exists(SettingsFilePath))
                 {
-                    // Passing null as the backup path means no backup copy of the old file is
-                    // kept.
-                    File.Replace(tempPath, SettingsFilePath, null);
+                    // The old file is kept as the backup copy, overwriting the previous one, so
+                    // Load can fall back to it if the new file turns out to be unreadable.
+                    File.Replace(tempPath, SettingsFilePath, BackupFilePath);
                 }
                 else
                 {
